When a cash expense bill cannot be fully modified, CanAllModify gives only the first obstacle it meets. An operator clears that one, tries again and meets the next. If several sharing bills draw on the bill, only one is mentioned, and if the current period has no record the answer is a raw null reference message.

Please return all the reasons together, one per line and in today's order, say how many sharing bills are involved when there is more than one, and give a readable refusal for the missing period. A single ordinary reason must keep its present wording, and an allowed bill must still give an empty string.

CanAllModify answers one question for the page: may this stored bill be fully modified. It reads the bill date, compares it with the start of the current period, then with the latest frozen date, and finally looks for live shared-fee bills if the sharing option is on. An empty string means yes and any text means no. That contract is sound and I want to keep it. What is weak is how much the text tells the operator.

The cause is the control flow. Each check ends in a return statement as soon as it refuses, so the later checks never run. The obstacles are independent of one another, though: a bill can be older than the period start, older than the frozen date and already shared out, all at once. Each needs its own remedy, so reporting them one at a time costs the operator one failed attempt per obstacle.

Take a bill dated 2024-03-15, a current period starting on 2024-04-01, a latest frozen date of 2024-03-31, the sharing option on with value 1, and two live sharing bills FT-001 and FT-002. Under the present lines the answer is only 单据录单日期小于本期开始日期，不能全面修改! and nothing hints at the frozen date or the sharing. Under the new lines the answer has three lines: that same sentence, then 单据日期小于业务冻结时间，不能全面修改!, then 单据已经被【FT-001】等2张分摊单分摊了，请取消分摊后再执行全面修改!

The sharing check has a smaller version of the same fault. Its query takes top 1 with no ordering, so with several sharing bills it names whichever row the database hands back. The operator cancels that one and is then refused for another. I replace the row lookup with two aggregates over the same join and the same filter: the number of distinct sharing bills and the lowest billcode. The message can then say how much work is waiting, and the bill it names no longer depends on row order.

I did consider listing every sharing code. That needs either a call that returns many rows, which this method does not make today, or string concatenation inside the SQL, which brings its own trouble with separators and empty codes. One code plus a count is enough to show the scale of the job, and it still goes through QueryFirstOrDefault with the same anonymous parameter object. Counting billnumberid rather than billcode also means that two detail rows of one sharing bill count once, and that a bill with a null code still blocks the change.

The third weakness is the period lookup. The present line indexes straight into the row returned for the SID, so if there is no 本期 record the null row raises a NullReferenceException, and the catch block hands its message to the operator. It is still a refusal, which is right, but it explains nothing. It also matters more once the reasons are gathered, because an exception at that point would cut off the frozen-date and sharing checks. I therefore test the row for null and return 没有找到本期开始日期，不能全面修改! as an ordinary reason.

For that case the values are simple. With no period record, a frozen date of 2024-03-31 and a bill dated 2024-04-10 that nobody shares, the present lines return the runtime's null reference text. The new lines return just the sentence about the missing start date, since the bill is later than the frozen date and the sharing check finds nothing.

As for shape, I could keep everything inline and swap each return for an addition to a list. It would work, but the method already mixes four queries, two date comparisons and reused sql and param variables, and the missing-period case would add another level of nesting. I prefer one private method per check, each taking the open connection and giving back a reason or an empty string. The main method then reads as a short sequence whose order is the order of the answer, and none of the helpers carries the WebMethod attribute, so the browser gets no new endpoint.

One refusal stays exclusive. When the bill itself is not found there is no date to compare, and asking about sharing for an unknown bill makes no sense, so 单据不存在！ is still returned at once and alone.

Exceptions need a little thought. Today any failure in a query or a date conversion becomes the returned message. If I simply assigned the message over the result, a failing frozen-date query could wipe out a period reason already found, which would be worse than the present behaviour. So the list lives outside the try block and the exception message goes in after whatever is already there. A failure in the first query still returns only its own message, as now. I do not try to carry on with the remaining checks after a failure, because the connection itself may be the thing that is broken.

The reasons are joined with a line break, and empty entries are dropped first. When nothing refuses, the join of no entries is an empty string, so the allowed case is unchanged. When exactly one ordinary check refuses, no separator appears and the wording is what it is today, including the sharing sentence for a single sharing bill. The page script probably only tests for emptiness and shows the text; whether its message box honours a line break still has to be checked, but each sentence ends with its own exclamation mark, so the text stays readable even if the break collapses into a space.

The cost is modest. An allowed bill runs the same number of queries as before, because all the checks already run when none refuses. Only a refused bill runs the extra lookups, at most two more, on the connection that is already open. The sharing query still runs only when ExpenseBillSharefeeModify is on and its option equals 1; I turn that condition round into an early exit with the same meaning.

The comparisons must stay strict. A bill dated exactly on the period start or exactly on the frozen date passes today, and the helpers keep the less-than sign for both. The frozen lookup also keeps treating a null row and an empty row alike, as the present fallback to an empty HashObject does. The comments that promise the first reason become false, so they change together with the behaviour.

A test should pin down the empty answer for an allowed bill, the untouched sentence for each single reason, and the three-line answer in the order period, frozen date, sharing. It should also cover one sharing bill with several detail rows, which must give the old wording without a count, two sharing bills, which must give 2, a missing period record next to a frozen bill, which must give both sentences, and dates equal to either boundary, which must pass.

@@ -4,8 +4,8 @@
  * on to two resolved services. ICashExpenseBillAppService, bound to EXPENSE_CASH_VCHTYPE in the
  * constructor, loads, saves, passes and audits this bill, while IPublicAppService serves the
  * shared lookups, numbering, navigation and new-bill data. Save and Pass turn validation failures
- * into result objects instead of exceptions. CanAllModify runs a chain of SQL checks before a full
- * modification is allowed, and GridColumnsConfig narrows three detail columns by the operator's
+ * into result objects instead of exceptions. CanAllModify lists every reason that its SQL checks
+ * give against full modification, and GridColumnsConfig narrows three detail columns by the operator's
  * grid settings.
  */
 using Galbenia.Web.Ajax;
@@ -508,11 +508,11 @@
         [WebMethod]
         public string CanAllModify(long billnumberId)
         {
-            // Returns an empty string when a full modification is allowed, otherwise the first
-            // reason it is refused, checked in this order: the bill exists, its date is not before
-            // the current period start, it is not before the latest frozen date, and, when the
-            // sharing option is on, no live shared-fee bill draws on it.
-            string info = string.Empty;
+            // Returns an empty string when a full modification is allowed, otherwise every reason
+            // it is refused, one per line, in this order: its date is before the current period
+            // start, it is before the latest frozen date, and, when the sharing option is on, live
+            // shared-fee bills draw on it. A bill that does not exist is reported alone.
+            List<string> reasons = new List<string>();
             try
             {
                 string sql = string.Empty;
@@ -530,66 +530,90 @@
                         return "单据不存在！";
                     }
                     DateTime billbdate = Convert.ToDateTime(result["billdate"]);
-                    sql = "SELECT startdate FROM Sys_MonthProc WHERE SID=@SID AND MonthNo='本期'";
-                    param = new SqlDbParameters();
-                    param.Add("@SID", UserInfoSetting.SID);
-                    // The current period start is read for the operator's SID; a bill dated before
-                    // that start cannot be fully modified.
-                    DateTime monthbdate = Convert.ToDateTime(connection.SelectFirstRow(sql, param)["startdate"]);
-                    if (billbdate < monthbdate)
-                    {
-                        return "单据录单日期小于本期开始日期，不能全面修改!";
-                    }
-
-                    // The HAVING clause makes the query return no row when no frozen date is set;
-                    // the empty HashObject that then stands in has Count 0, so the frozen-date
-                    // check is skipped.
-                    sql = @"SELECT MAX(frozendate)  frozendate FROM Sys_FrozenBusiness WHERE  frozendate IS NOT NULL
+                    // Every check runs even after one has refused; the order here is the order in
+                    // which the reasons are returned.
+                    reasons.Add(GetPeriodRefusal(connection, billbdate));
+                    reasons.Add(GetFrozenRefusal(connection, billbdate));
+                    reasons.Add(GetSharedFeeRefusal(connection, billnumberId));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception raised by the queries or the date conversions adds its message
+                // after the reasons already found, so the caller sees a refusal, not an error.
+                reasons.Add(ex.Message);
+            }
+            return string.Join("\n", reasons.Where(r => !string.IsNullOrEmpty(r)));
+
+        }
+
+        /// <summary>
+        /// 全面修改加载单据数据
+        /// </summary>
+        /// <param name="billnumberID"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public CashExpenseBillOutput LoadAllModifyBill(long billnumberID)
+        {
+            return CashExpenseBillAppService.LoadAllModifyBill(billnumberID);
+        }
+
+        /// <summary>
+        /// 单据日期早于本期开始日期时返回原因，否则返回空字符串
+        /// </summary>
+        private string GetPeriodRefusal(IDbContext connection, DateTime billDate)
+        {
+            // The current period start is read for the operator's SID; without that record the
+            // date cannot be judged, so the modification is refused.
+            string sql = "SELECT startdate FROM Sys_MonthProc WHERE SID=@SID AND MonthNo='本期'";
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@SID", UserInfoSetting.SID);
+            IHashObject period = connection.SelectFirstRow(sql, param);
+            if (period == null)
+            {
+                return "没有找到本期开始日期，不能全面修改!";
+            }
+            return billDate < Convert.ToDateTime(period["startdate"]) ? "单据录单日期小于本期开始日期，不能全面修改!" : string.Empty;
+        }
+
+        /// <summary>
+        /// 单据日期早于业务冻结时间时返回原因，否则返回空字符串
+        /// </summary>
+        private string GetFrozenRefusal(IDbContext connection, DateTime billDate)
+        {
+            // The HAVING clause makes the query return no row when no frozen date is set.
+            string sql = @"SELECT MAX(frozendate)  frozendate FROM Sys_FrozenBusiness WHERE  frozendate IS NOT NULL
                                     HAVING MAX(frozendate)IS NOT NULL";
-                    IHashObject taJsonResult = connection.SelectFirstRow(sql) ?? new HashObject();
-                    var jResult = taJsonResult;
-                    if (jResult.Count > 0)
-                    {
-                        var frozendate = Convert.ToDateTime(jResult["frozendate"]);
-                        if (billbdate < frozendate)
-                        {
-                            return "单据日期小于业务冻结时间，不能全面修改!";
-                        }
-                    }
-
-                    // Checked only when ExpenseBillSharefeeModify is on with option 1: any
-                    // shared-fee bill drawn from this bill whose redword is 0 blocks the change,
-                    // and its billcode is named in the message.
-                    if (UserConfigSetting.ExpenseBillSharefeeModify && UserConfigSetting.ExpenseBillSharefeeModifyOption == 1)
-                    {
-                        sql = @"select top 1 b.billcode from Bill_SharedFeeBill a inner join Bill_SharedFeeIndex b on a.billnumberid=b.billnumberid and a.billtype=b.billtype where a.frombillnumberid=@billnumberid and a.frombilltype=@billtype and b.redword=0;";
-                        dynamic billCode = connection.QueryFirstOrDefault(sql, new { billnumberid = billnumberId, billtype = this.BillTypes });
-                        if (billCode != null)
-                        {
-                            return string.Format("单据已经被【{0}】分摊了，请取消分摊后再执行全面修改!", billCode.billcode);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception raised by the queries or the date conversions is returned as its
-                // message, so the caller sees it as a refusal rather than as an error.
-                info = ex.Message;
-            }
-            return info;
-
-        }
-
-        /// <summary>
-        /// 全面修改加载单据数据
-        /// </summary>
-        /// <param name="billnumberID"></param>
-        /// <returns></returns>
-        [WebMethod]
-        public CashExpenseBillOutput LoadAllModifyBill(long billnumberID)
-        {
-            return CashExpenseBillAppService.LoadAllModifyBill(billnumberID);
+            IHashObject frozen = connection.SelectFirstRow(sql);
+            if (frozen == null || frozen.Count == 0)
+            {
+                return string.Empty;
+            }
+            return billDate < Convert.ToDateTime(frozen["frozendate"]) ? "单据日期小于业务冻结时间，不能全面修改!" : string.Empty;
+        }
+
+        /// <summary>
+        /// 单据已被分摊时返回原因，否则返回空字符串；仅在 ExpenseBillSharefeeModify 开启且选项为 1 时检查
+        /// </summary>
+        private string GetSharedFeeRefusal(IDbContext connection, long billnumberId)
+        {
+            if (!UserConfigSetting.ExpenseBillSharefeeModify || UserConfigSetting.ExpenseBillSharefeeModifyOption != 1)
+            {
+                return string.Empty;
+            }
+            // Shared-fee bills whose redword is 0 block the change; the aggregates always give
+            // one row, with billcount 0 when there is no such bill.
+            string sql = @"select count(distinct b.billnumberid) as billcount, min(b.billcode) as billcode from Bill_SharedFeeBill a inner join Bill_SharedFeeIndex b on a.billnumberid=b.billnumberid and a.billtype=b.billtype where a.frombillnumberid=@billnumberid and a.frombilltype=@billtype and b.redword=0;";
+            dynamic shared = connection.QueryFirstOrDefault(sql, new { billnumberid = billnumberId, billtype = this.BillTypes });
+            int billCount = Convert.ToInt32(shared.billcount);
+            if (billCount == 0)
+            {
+                return string.Empty;
+            }
+            string billCode = shared.billcode;
+            return billCount == 1
+                ? string.Format("单据已经被【{0}】分摊了，请取消分摊后再执行全面修改!", billCode)
+                : string.Format("单据已经被【{0}】等{1}张分摊单分摊了，请取消分摊后再执行全面修改!", billCode, billCount);
         }
     }
 }
